The alert list comes back in whatever order the alert service happens to produce, so an overdue cheque can sit below low-stock notices the user has already read. Return the list most urgent first. Unseen alerts come before seen ones, then danger before warning, then the fewest days left, with alerts that have no deadline after those that do. Remaining ties go by kind (cheque, subscription, backup, low stock), then larger amount, then most recent. Anything still equal keeps the service's order. The contents of each alert, the unseen count and the check time must not change.

The list response is built by projecting the service's items straight into DTOs with items.Select(ToDto).ToList(), so position in the response is simply position in what the service returned. Next to it, UnseenCount is computed from the same items. The response therefore says how many alerts are new and flags each item as seen or not, but does nothing to put the new ones first, and a client that shows only the top few entries can easily miss the ones that matter.

The data needed to do better is already on each item. Seen, Severity, DaysLeft, Type, Amount and AtUtc together say how pressing an alert is, and today they are only copied, turned into labels or, for Seen, counted. Sorting the domain items before the projection is the natural spot, because there severity is still an enum value rather than the text "danger" or "warning". Sorting the DTOs afterwards would mean comparing those strings, which is more fragile for no gain.

I could push the ordering into the service instead. That would affect anything else that consumes it, though, and the order is a matter of how the API presents alerts, which is this class's role. The service may already apply some order of its own; that still has to be checked, but it does no harm here. LINQ's OrderBy and ThenBy are stable, so whatever order it has survives among items that tie on every key. That also rules out List.Sort, which gives no such promise.

For the first key I choose Seen over severity. The argument for severity first is that a danger alert stays dangerous after someone has looked at it. Putting unseen first, however, gives a simple property: the first UnseenCount entries of Items are exactly the unseen ones, so the number and the list agree. Severity then decides inside each half, so a seen danger alert still leads the seen part.

DaysLeft needs care because it probably has no value for alerts without a deadline. A null sorts before every number in an ascending LINQ sort, which would lift a low-stock notice above a cheque due tomorrow. I map a missing value to int.MaxValue so those alerts land after every real deadline. Negative values need no special case: if an overdue item carries -2, it sorts ahead of 0 and 5 as it should.

After the deadline I rank by kind before looking at the amount. An amount probably only means something for cheques, and comparing it across kinds would interleave unrelated alerts. The rank follows the same shape as the existing type labels, where anything not named falls through to "backup", so the fallback arm takes the backup slot here too. Amount and AtUtc are both sorted descending, and there nulls naturally go last, which is the wanted place for them.

Take three items from the service in this order: a seen low-stock warning with no deadline, an unseen cheque warning with 5 days left, and an unseen cheque danger at -2. At present the response lists them exactly so, with UnseenCount 2 and the overdue cheque last. With the new ordering the response gives the -2 cheque, then the 5-day cheque, then the low-stock notice, and UnseenCount is still 2. As a second case, take an unseen danger subscription, a cheque for 200 and a cheque for 900, also unseen and danger, all with 1 day left. Now they come out in that order; afterwards they come out as 900, 200, subscription.

The severity test is now needed in two places, for the label and for the sort, so I give it one small helper and let the label use it. The label text stays "danger" or "warning" under the same condition. The header comment describes what a read does, so it has to mention the ordering as well. The signature of the read method does not move, and the facade is registered as a scoped service behind its interface, so the wiring needs nothing. A client that relies on the old positions or sorts for itself is worth checking for, since position is the one thing it would notice.

Tests should pin each key separately, with two items that differ only in that key and arrive in the wrong order. On top of that I want one case where a missing DaysLeft loses to a large positive one, one where a seen danger alert follows an unseen warning, and one where two fully tied items keep their incoming order. A last check should assert that the set of keys and UnseenCount match what the service returned, and that an empty list still gives an empty response.

@@ -1,7 +1,9 @@
 /*
  * Adapts the alert service to API shapes by passing the user, access and request scope through to
  * IAlertService. It then turns domain alert items and settings into DTOs that carry string labels
- * for type and severity. Reads also compute an unseen count and stamp the time of the check.
+ * for type and severity. Reads return the alerts most urgent first: unseen before seen, danger
+ * before warning, then by deadline, kind, amount and age, with the service's own order kept for
+ * whatever still ties. They also compute an unseen count and stamp the time of the check.
  * Settings are saved by copying the DTO into a domain AlertSettings and mapping whatever the
  * service returns back to a DTO. The injected service is the only state the class holds.
  */
@@ -23,7 +25,7 @@
         var items = await _service.GetAsync(userId, access, scope, ct);
         return new AlertListResponseDto
         {
-            Items = items.Select(ToDto).ToList(),
+            Items = OrderByUrgency(items).Select(ToDto).ToList(),
             UnseenCount = items.Count(a => !a.Seen),
             CheckedAtUtc = DateTime.UtcNow
         };
@@ -44,6 +46,19 @@
             BackupEnabled    = dto.BackupEnabled
         }, scope, ct));
 
+    /// <summary>
+    /// Puts the alerts that need attention soonest at the top. Unseen alerts lead, so the first
+    /// UnseenCount entries of the response are exactly the unseen ones. The sort is stable:
+    /// alerts that tie on every key keep the order the service returned them in.
+    /// </summary>
+    private static IEnumerable<AlertItem> OrderByUrgency(IEnumerable<AlertItem> items) => items
+        .OrderBy(a => a.Seen)
+        .ThenByDescending(a => IsDanger(a))
+        .ThenBy(a => DeadlineRank(a.DaysLeft))
+        .ThenBy(a => KindRank(a.Type))
+        .ThenByDescending(a => a.Amount)
+        .ThenByDescending(a => a.AtUtc);
+
     private static AlertSettingsDto ToDto(AlertSettings s) => new()
     {
         ChequesEnabled   = s.ChequesEnabled,
@@ -63,7 +78,7 @@
             _                      => "backup"
         },
         Code = a.Code,
-        Severity = a.Severity == AlertSeverity.Danger ? "danger" : "warning",
+        Severity = IsDanger(a) ? "danger" : "warning",
         Title = a.Title,
         ChequeSource = a.ChequeSource,
         ChequeId = a.ChequeId,
@@ -79,4 +94,24 @@
         AtUtc = a.AtUtc,
         Seen = a.Seen
     };
+
+    private static bool IsDanger(AlertItem a) => a.Severity == AlertSeverity.Danger;
+
+    /// <summary>
+    /// Fewer days left sorts earlier, and overdue (negative) earliest of all. Alerts without a
+    /// deadline go after every alert that has one.
+    /// </summary>
+    private static int DeadlineRank(int? daysLeft) => daysLeft ?? int.MaxValue;
+
+    /// <summary>
+    /// Keeps alerts of one kind together when severity and deadline are equal, so that amounts
+    /// are only compared within a kind. As in the type labels, the fallback is the backup alert.
+    /// </summary>
+    private static int KindRank(AlertType type) => type switch
+    {
+        AlertType.Cheque       => 0,
+        AlertType.Subscription => 1,
+        AlertType.LowStock     => 3,
+        _                      => 2
+    };
 }
